After pressing the item menu's action button, the button text can stop matching what the next press does. Refuelling or repairing at a car leaves the button reading the generic "Использовать", even though the next press still refuels or repairs. Pressing duct tape or a sewing kit with no slot selected does the same, and the text no longer names the repair action. The labelling rules also exist twice, once for opening the menu and once scattered through the use code, so they can drift apart. After every press, the button should read exactly what opening the menu would show in the same situation.

The menu sets its action button's label in two places. When the object is enabled, OnEnable finds the Text under the first child and walks one chain of type and name checks to choose a verb. UseItem then applies the effect and assigns UseBtt.text again inside almost every branch. These two sets of rules are meant to agree, but UseItem is built differently from OnEnable, and that difference is where the label goes wrong.

In OnEnable the generic-item labels form one if/else-if chain. In UseItem the generic branch has two separate chains. The first handles gasoline and toolbox near a car. The second starts with a fresh if for matches and ends in a plain else that sets "Использовать". The comment above the second chain already says that a gasoline or toolbox use also passes through it. Neither name matches any branch of that chain, so the final else always runs. A gasoline use at a car sets "Заправить", adds 50 fuel and takes one unit, and then the label is immediately overwritten with "Использовать". Toolbox has the same problem with "Отремонтировать".

A second case comes from the select_slot guard. OnEnable labels duct tape and "sewing Kit" as "Залатать" whether or not a slot is selected. UseItem only matches them when select_slot is not null. With no selected slot, the press consumes nothing and falls into the same final else, and the button changes to "Использовать". The item is still a patch item and the next press, once a slot is selected, will patch, so the generic label is wrong.

Take gasoline with amount 2 while ActionLog reports a car. Today the press raises fuel by 50, amount becomes 1, the menu stays open because amount is not 0, and the button reads "Использовать". The player sees a generic verb on a button that refuels again when pressed. Under the new behaviour the same press leaves the amount and fuel changes exactly as they are, and the button reads "Заправить", the same as it read on opening.

Duct tape with select_slot null, amount 1: today nothing is consumed and the button changes from "Залатать" to "Использовать". With the change, nothing is consumed and the button stays "Залатать".

I could fix the symptom by merging the two chains with an else, so gasoline and toolbox never reach the trailing else. The chains are separated by a blank line that sits between the closing brace and the comment, so the merge is doable. But it leaves two hand-kept copies of the labelling rules, and it does not cover the duct tape case, because that one is the same chain's own else. It also does nothing for a stale label. Suppose the menu was opened at a car and the player is no longer there. The gasoline branch does not match, and the label now depends on whichever trailing else happens to run rather than on a rule.

The cleaner fix is to have one source for the label. I will turn OnEnable's chain into a private method, UseLabel, which returns the string instead of assigning it. Its conditions stay exactly as they are: the cooked-food and fireplace check, the food_point against water_point comparison with its tie going to "Съесть", armor and weapon giving "Использовать", and the same name tests with the same ActionLog requirements. OnEnable then just assigns UseBtt.text from UseLabel after it looks up UseBtt. So every label shown on opening is identical to today's, including duct tape showing "Залатать" without a selected slot. I am deliberately not making that label depend on select_slot. That would change what the menu shows on opening, and the task only asks that a press not change the label away from what opening would show.

In UseItem, every UseBtt.text assignment goes: the food one, the two in the car chain, every branch of the second chain, and that chain's trailing else, which then has nothing left to do and disappears. The effects, the amount decrements, UpdateAmount and RefreshText calls, the Thrower and SetBuild calls and the campfire Instantiate stay as they are and in the same order. After both chains and before the exact-zero check that hides the menu, UseItem assigns the label once from UseLabel. Because UseLabel reads ActionLog at that moment, the label reflects the current surroundings. If the car or fireplace entry is gone, gasoline, toolbox and matches show "Использовать". If it is present, they show their verbs.

Since the two chains no longer touch the label, the fall-through of gasoline and toolbox into the second chain is harmless. That chain matches neither name, so it does nothing for them. I will keep the chains as they are and reword the comment above the second one to say so, rather than rearranging control flow that otherwise works.

One edge needs care. Today the armor and weapon branches never touch UseBtt, and UseBtt is only filled in by OnEnable when usesItem was set at enable time. If the menu was enabled with no item and an armor item was assigned afterwards, a press today just prints a message. An unguarded relabel at the end of UseItem would throw in that situation. I will therefore only assign the label when UseBtt is not null. Paths that already dereferenced UseBtt, such as food and gasoline, behave as before. The armor and weapon paths keep working in that case, and they pick up "Использовать" when UseBtt exists, which is what OnEnable would have set anyway.

Other paths keep their behaviour. When usingItem is set, it still fires first. The null-item return and the empty-slot early return still happen before any relabel, so an empty slot still just hides the menu. A cook that Groph refuses consumes nothing and now relabels to "Приготовить" while the fireplace is still reported, which is what opening would show. When a use brings the amount to exactly 0, the relabel happens and then the menu hides. That is harmless, because OnEnable recomputes the label the next time the menu opens. DropItem and InfoItem do not touch the label and are unaffected.

The header comment says OnEnable caches the button text that UseItem later rewrites. That will no longer describe the arrangement, so I will change it to say that UseItem relabels by the same rules after every press. The UseBtt remark that UseItem depends on the menu having been enabled at least once is still true for the relabel, so it stays.

For tests, the car tests already press the menu's use button at a car with gasoline and toolbox in slots. They should also assert that the button text after refuelling is "Заправить" and after repairing is "Отремонтировать", not "Использовать". Another worthwhile case is pressing duct tape with no selected slot and checking that the amount is unchanged and the label is still "Залатать". A campfire or claymore press, which the world and combat tests already perform, should still read "Разместить" while the slot has units left. Throwables should keep "Метнуть".

@@ -2,7 +2,8 @@
  * Context menu for a single inventory slot: it labels its action button from the item's type and
  * name, applies the item's effect when used, drops one unit, or fills a description panel. The
  * caller must set usesItem and usesSlot before enabling the object, because OnEnable reads
- * usesItem and caches the button text that UseItem later rewrites. Depending on the item, effects
+ * usesItem to label the button, and UseItem relabels it by the same rules after every press, so
+ * the text always names what the next press does. Depending on the item, effects
  * go to player stats, a nearby car or fireplace from ActionLog, the selected slot's durability, or
  * the throwing and build managers. The menu hides itself when the pointer leaves it or when the
  * slot's amount reaches zero.
@@ -61,6 +62,15 @@
         
         UseBtt = transform.GetChild(0).GetChild(0).GetComponent<Text>();
         
+        UseBtt.text = UseLabel();
+    }
+
+    /// <summary>
+    /// Text for the action button: the verb for what UseItem does with usesItem under the current
+    /// ActionLog state. OnEnable and UseItem both take the label from here so the two cannot drift.
+    /// </summary>
+    private string UseLabel()
+    {
         if (usesItem is foodItem)
         {
             var food = usesItem as foodItem;
@@ -69,20 +79,20 @@
             // and water 20 gives "drink", and a tie gives "eat".
             if ((bool)food.cooked && ActionLog.GetValue("around fireplace") != false)
             {
-                UseBtt.text = "Приготовить";
+                return "Приготовить";
             }else{
-                UseBtt.text = food.food_point>= food.water_point ? "Съесть" : "Выпить";
+                return food.food_point>= food.water_point ? "Съесть" : "Выпить";
             }
         }
 
         else if (usesItem is armorItem)
         {
-            UseBtt.text = "Использовать";
+            return "Использовать";
         }
 
         else if (usesItem is weaponItem)
         {
-            UseBtt.text = "Использовать";
+            return "Использовать";
         }
         else
         {
@@ -90,34 +100,34 @@
             // toolbox and matches fall through to the generic label.
             if (usesItem.name=="gasoline" && ActionLog.GetValue("around car") != false)
             {
-                UseBtt.text = "Заправить";
+                return "Заправить";
             }else if (usesItem.name == "toolbox" && ActionLog.GetValue("around car") != false)
             {
-                UseBtt.text = "Отремонтировать";
+                return "Отремонтировать";
             }else if(usesItem.name=="duct tape"){
-                UseBtt.text = "Залатать";
+                return "Залатать";
             }else if(usesItem.name=="sewing Kit"){
-                UseBtt.text = "Залатать";
+                return "Залатать";
             }else if(usesItem.name=="f1_grenade"){
-                UseBtt.text = "Метнуть";
+                return "Метнуть";
             }else if(usesItem.name=="flaer"){
-                UseBtt.text = "Метнуть";
+                return "Метнуть";
             }else if(usesItem.name=="matches" && ActionLog.GetValue("around fireplace") != false){
-                UseBtt.text = "Разжечь";
+                return "Разжечь";
             }else if(usesItem.name=="campfire"){
-                UseBtt.text = "Разместить";
+                return "Разместить";
             }else if(usesItem.name=="molotov cocktail"){
-                UseBtt.text = "Метнуть";
+                return "Метнуть";
             }else if(usesItem.name=="barbedwire"){
-                UseBtt.text = "Разместить";
+                return "Разместить";
             }else if(usesItem.name=="claymore"){
-                UseBtt.text = "Разместить";
+                return "Разместить";
             }else if(usesItem.name=="landmine"){
-                UseBtt.text = "Разместить";
+                return "Разместить";
             }else if(usesItem.name=="beartrap"){
-                UseBtt.text = "Разместить";
+                return "Разместить";
             }else{
-                UseBtt.text = "Использовать";
+                return "Использовать";
             }
         }
     }
@@ -152,7 +162,6 @@
                     usesSlot.UpdateAmount();
                 }
             }else{
-                UseBtt.text = food.food_point >= food.water_point ? "Съесть" : "Выпить";
                 // Every food stat is added as is, so negative points in the item lower the
                 // player's values.
                 ph.player_health += food.heal_point;
@@ -180,28 +189,24 @@
             //Зажигалочки, машинки, электроника
             if (usesItem.name == "gasoline" && ActionLog.GetValue("around car") != false)
             {
-                UseBtt.text = "Заправить";
                 (ActionLog.GetValue("around car") as CarController).gameObject.GetComponent<CarHaracteristics>().fuel+=50;
                 usesSlot.amount -= 1;
                 usesSlot.UpdateAmount();
             }else if (usesItem.name == "toolbox" && ActionLog.GetValue("around car") != false)
             {
-                UseBtt.text = "Отремонтировать";
                 (ActionLog.GetValue("around car") as CarController).gameObject.GetComponent<CarHaracteristics>().health+=25;
                 usesSlot.amount -= 1;
                 usesSlot.UpdateAmount();
             }
             
             // This chain is checked independently of the car chain above, so a gasoline or toolbox
-            // use also passes through it.
+            // use also passes through it; none of its names match those two, so it leaves them be.
             if (usesItem.name == "matches" && ActionLog.GetValue("around fireplace") != false)
             {
-                UseBtt.text = "Разжечь";
                 (ActionLog.GetValue("around fireplace") as fireplace).OnFire();
                 usesSlot.amount -= 1;
                 usesSlot.UpdateAmount();
             }else if(select_slot!=null && usesItem.name=="duct tape"){
-                UseBtt.text = "Залатать";
                 // Duct tape adds 15 durability and a sewing kit adds 50; the code sets no upper
                 // limit here.
                 select_slot.durability+=15;
@@ -209,13 +214,11 @@
                 usesSlot.UpdateAmount();
                 select_slot.RefreshText();
             }else if(select_slot!=null && usesItem.name=="sewing Kit"){
-                UseBtt.text = "Залатать";
                 select_slot.durability+=50;
                 usesSlot.amount -= 1;
                 usesSlot.UpdateAmount();
                 select_slot.RefreshText();
             }else if(usesItem.name=="f1_grenade"){
-                UseBtt.text = "Метнуть";
                 // Throwables hand the item to the throwing manager and use up one unit
                 // immediately.
                 throwingManager.Thrower(usesItem);
@@ -223,13 +226,11 @@
                 usesSlot.UpdateAmount();
                 usesSlot.RefreshText();
             }else if(usesItem.name=="flaer"){
-                UseBtt.text = "Метнуть";
                 throwingManager.Thrower(usesItem);
                 usesSlot.amount -= 1;
                 usesSlot.UpdateAmount();
                 usesSlot.RefreshText();
             }else if(usesItem.name=="campfire"){
-                UseBtt.text = "Разместить";
                 inventoryManager.player.transform.GetChild(0).GetComponent<AnimationController>().Interact(5);
                 // The prefab is loaded from Resources by the item's name, so each placeable
                 // campfire needs a prefab at "Items/items prefabs/" plus that name, spawned at the
@@ -239,13 +240,11 @@
                 usesSlot.UpdateAmount();
                 usesSlot.RefreshText();
             }else if(usesItem.name=="molotov cocktail"){
-                UseBtt.text = "Метнуть";
                 throwingManager.Thrower(usesItem);
                 usesSlot.amount -= 1;
                 usesSlot.UpdateAmount();
                 usesSlot.RefreshText();
             }else if(usesItem.name=="barbedwire"){
-                UseBtt.text = "Разместить";
                 // Traps and wire go to the build manager for placement; the unit is deducted right
                 // away, before placement completes.
                 buildManager.SetBuild(usesItem);
@@ -253,26 +252,28 @@
                 usesSlot.UpdateAmount();
                 usesSlot.RefreshText();
             }else if(usesItem.name=="claymore"){
-                UseBtt.text = "Разместить";
                 buildManager.SetBuild(usesItem);
                 usesSlot.amount -= 1;
                 usesSlot.UpdateAmount();
                 usesSlot.RefreshText();
             }else if(usesItem.name=="landmine"){
-                UseBtt.text = "Разместить";
                 buildManager.SetBuild(usesItem);
                 usesSlot.amount -= 1;
                 usesSlot.UpdateAmount();
                 usesSlot.RefreshText();
             }else if(usesItem.name=="beartrap"){
-                UseBtt.text = "Разместить";
                 buildManager.SetBuild(usesItem);
                 usesSlot.amount -= 1;
                 usesSlot.UpdateAmount();
                 usesSlot.RefreshText();
-            }else{
-                UseBtt.text = "Использовать";
-            }
+            }
+        }
+
+        // Relabel from the current state with the same rules OnEnable uses, so the button names
+        // what the next press does (for example "Заправить" stays after refuelling at a car).
+        if(UseBtt != null)
+        {
+            UseBtt.text = UseLabel();
         }
 
         // Only an exact zero closes the menu after a use; a failed cook or an unmatched name
